In the language set dialog, the terms stay in whatever order they are in. The dialog can add a term and remove one, but nothing lets the user change where a term stands among the others. Putting a newly typed term first means removing and retyping the ones before it.

Let the user move the selected term up or down, one place at a time. The term should stay selected with everything typed for it intact, and the language set itself should take the new order at once. Neither move should be offered where there is nowhere to go.

The dialog shows the language set's term entries as grid rows, and each row's Tag points to its tig node. The actions I find around the click handling are Add and Remove. Add gives a fresh tig an id, an empty term text and a creation date, then makes the row returned by AddRow the current one. Nothing there changes the relative order of terms that already exist.

That matters because the order of entries in a language set is something a reader sees, and people tend to put the preferred term first. Take three terms, "car", "automobile" and "motorcar", on rows 0, 1 and 2, where "motorcar" should lead. Today the user would have to remove the other two and type them again, and would lose their ids and creation dates on the way, since Add stamps new ones.

Two buttons next to Remove suit this dialog best. Dragging rows would need hit testing, drop feedback and a good deal of mouse handling, and it is awkward from the keyboard. Buttons fit the existing pattern: a comparison in OnControlClicked, an enabled state in OnUpdateUI and a small method that does the work. Both buttons can share one method that takes an offset of -1 or 1.

The first real choice is what to move in the grid. I could leave the rows where they are, exchange their Tag nodes and refill the cells from the nodes. That is risky, because cells can hold values that have not reached their node yet, and refilling would overwrite them. So I take the DataGridViewRow itself out and insert the same object at its new index. Its cells and its Tag travel with it, saved or not.

The second choice is how the XML follows. Exchanging the moved node with its neighbour's node is the shortest way, but it assumes that the grid and the document agree on the order beforehand. A text column in a DataGridView can normally be sorted by clicking its header, and I have not checked whether the helper that builds the Phrase column turns that off. If it does not, exchanging two nodes after a sort would leave the document in an order that matches neither view.

So after the row has moved I walk all the rows and place each tig directly after the previous row's tig. The outcome is then simple to state: the document order of the listed terms is the order on screen. The first row's node serves as the anchor and is not moved itself. InsertAfter on a node that is already in the tree detaches it and puts it in the new place, so the node objects stay the same and every Tag remains valid.

With the example, selecting "motorcar" on row 2 and moving up gives a target of 1. The rows become "car", "motorcar", "automobile", and the nodes are placed in the same sequence. A second move gives a target of 0. Now "motorcar" is the anchor, "car" goes after it and "automobile" after "car". A third attempt would give a target of -1, which the range check refuses, and the button is already disabled at row 0.

At the other end, with the same three terms and row 2 selected, moving down would give a target of 3. That equals TermCount, so the method returns without doing anything. The enabled rule is that up needs a selected index above 0, and down needs a selected index below RowCount - 1. With one row, index 0 meets neither condition, so both buttons are off. With no selection I use -1, and both are off as well.

Some tig nodes may have no row. A term marked for deletion probably remains in the tree until the set is stored, which I infer from the marking rather than from any check of the code that stores it. Walking the rows never touches such a node, so it keeps its mark. Its position relative to the listed terms may shift, and that should be harmless for an entry that is on its way out.

Selection events need care. Taking out the selected row makes the grid choose another one, and if that were handled as a user's selection, the side panel would be saved and reloaded halfway through the move. The Loading counter exists to suppress exactly that save and load, so the whole move runs with it raised and lowers it in a finally block, as AddRow does. I also clear the selection before removing the row, because I believe the grid refuses to insert a row that still counts as selected.

The side panel itself needs neither saving nor loading. The moved term is the current term before and after, so the source, context and other fields on screen still belong to it. Leaving them alone keeps unsaved text exactly as typed. Assigning CurrentTermIndex at the end selects the row at the new index and takes the current node from its Tag, which is the same tig as before. A cell that is still open for typing is closed with EndEdit first, so its text is in the row when the row moves.

I also set the grid's CurrentCell to the moved row's phrase. Without that, the keyboard position could stay on whichever row the grid picked when the row was taken out. It also scrolls the row into view, which helps when a term is moved several places through a long list.

The new order goes into Root right away instead of waiting for OK. Applying it on OK would need the dialog to remember whether a move took place, or else a mere header sort could rewrite the stored order. The concept dialog opens this one, hands it a Root and reads Root back, so it needs no change. Whether a cancelled reorder is thrown away depends on whether it hands over a copy of the node, and I still have to check that there.

A test should load a set with three terms, move the last one up twice, and check both the row phrases and the order of the tig children of Root. It should also type an unsaved gender and context before the move and find them still there after it. Further cases worth pinning down are the button states at the first row, at the last row and with a single row, and a move after one term has been removed, where the marked node must still be present and marked.

@@ -4,7 +4,9 @@
  * node. OnDialogInit builds a default langSet when none was supplied, fills the grid columns and
  * pick lists from the termbase data context, then LoadData copies the node into the controls.
  * Selecting another row first writes the side-panel fields and row cells back into the previous
- * term's node. The Loading counter suppresses that save and load while code adds or removes rows.
+ * term's node. The Loading counter suppresses that save and load while code adds, removes or
+ * moves rows. Move Up and Move Down change the order of the terms, and Root's tig nodes are put
+ * in the order of the rows right away.
  * On OK, input is validated and OnAcceptInput writes everything back into Root.
  */
 #region Using Directives
@@ -301,6 +303,18 @@
                 return true;
             }
 
+            if (c == mMoveUp)
+            {
+                MoveSelectedTerm(-1);
+                return true;
+            }
+
+            if (c == mMoveDown)
+            {
+                MoveSelectedTerm(1);
+                return true;
+            }
+
             if (c == mRemove)
             {
                 // OnUpdateUI enables Remove only when a row is selected and at least two rows
@@ -397,6 +411,12 @@
         {
             // At least two rows are required, so the last term can never be removed.
             mRemove.Enabled = mTigs.SelectedRows.Count > 0 && mTigs.RowCount > 1;
+
+            // The first term cannot go up and the last one cannot go down. Without a selection
+            // the index is -1, which disables both buttons.
+            int selectedIndex = mTigs.SelectedRows.Count > 0 ? mTigs.SelectedRows[0].Index : -1;
+            mMoveUp.Enabled = selectedIndex > 0;
+            mMoveDown.Enabled = selectedIndex >= 0 && selectedIndex < mTigs.RowCount - 1;
             
             base.OnUpdateUI(c);
         }
@@ -503,6 +523,69 @@
             tig.SetTbxCreationDate(DateTime.Now);
             CurrentTermIndex = AddRow(tig);
             LoadTig();
+        }
+
+        /// <summary>
+        /// Moves the selected term by the given number of rows, negative for up, and puts the tig
+        /// nodes in the same order. Does nothing when no row is selected or when the move would
+        /// leave the grid.
+        /// </summary>
+        private void MoveSelectedTerm(int offset)
+        {
+            if (GridView.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = GridView.SelectedRows[0];
+            int target = row.Index + offset;
+            if (target < 0 || target >= TermCount)
+            {
+                return;
+            }
+
+            // A cell still open for typing is committed, so that its text moves with the row.
+            GridView.EndEdit();
+            try
+            {
+                // Taking the row out changes the selection. Loading keeps that change from saving
+                // or reloading the side panel, which goes on showing the moved term throughout.
+                Loading++;
+                // A row must not be selected when it is inserted.
+                GridView.ClearSelection();
+                // The row object itself is moved, so cells not yet saved to the node are kept.
+                GridView.Rows.Remove(row);
+                GridView.Rows.Insert(target, row);
+                // Keeps the keyboard position on the moved term and scrolls it into view.
+                GridView.CurrentCell = row.Cells["Phrase"];
+                CurrentTermIndex = target;
+                WriteTermOrder();
+            }
+            finally
+            {
+                Loading--;
+            }
+        }
+
+        /// <summary>
+        /// Puts the tig nodes in the order of their rows by placing each one right after the node
+        /// of the row above. All rows are covered, not only the moved one, because the grid may
+        /// have been sorted. Nodes without a row, such as those marked for deletion, are not
+        /// touched.
+        /// </summary>
+        private void WriteTermOrder()
+        {
+            XmlNode previous = null;
+            foreach (DataGridViewRow row in GridView.Rows)
+            {
+                XmlNode tig = row.Tag as XmlNode;
+                if (previous != null)
+                {
+                    // InsertAfter detaches the node from its old place first.
+                    previous.ParentNode.InsertAfter(tig, previous);
+                }
+                previous = tig;
+            }
         }
 
         /// <summary>
@@ -629,6 +712,8 @@
         private CustomDataGridView mTigs;
         private Button mAdd;
         private Button mRemove;
+        private Button mMoveUp;
+        private Button mMoveDown;
         private Panel mTop;
         private Panel mRight;
         private ComboBox mGeography;
@@ -668,6 +753,8 @@
             mTigs = new CustomDataGridView();
             mAdd = new Button();
             mRemove = new Button();
+            mMoveUp = new Button();
+            mMoveDown = new Button();
             mTop = new Panel();
             mRight = new Panel();
             mGeography = new ComboBox();
@@ -765,6 +852,26 @@
             mRemove.TabIndex = 11;
             mRemove.Text = "Remove";
             // 
+            // mMoveUp
+            // 
+            mMoveUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            mMoveUp.Location = new Point(148, 589);
+            mMoveUp.Margin = new Padding(3, 3, 3, 1);
+            mMoveUp.Name = "mMoveUp";
+            mMoveUp.Size = new Size(79, 23);
+            mMoveUp.TabIndex = 12;
+            mMoveUp.Text = "Move Up";
+            // 
+            // mMoveDown
+            // 
+            mMoveDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            mMoveDown.Location = new Point(233, 589);
+            mMoveDown.Margin = new Padding(3, 3, 3, 1);
+            mMoveDown.Name = "mMoveDown";
+            mMoveDown.Size = new Size(79, 23);
+            mMoveDown.TabIndex = 13;
+            mMoveDown.Text = "Move Down";
+            // 
             // mTop
             // 
             mTop.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -940,6 +1047,8 @@
             CancelButton = mCancel;
             ClientSize = new Size(566, 654);
             Controls.Add(mTop);
+            Controls.Add(mMoveDown);
+            Controls.Add(mMoveUp);
             Controls.Add(mRemove);
             Controls.Add(mAdd);
             Controls.Add(mTigs);
